Reading data validations and sort state loses its place in the XML for input that is perfectly legal. A self-closing validation container, an empty formula child, a sort state without attributes, or whitespace or a comment before the sort state's closing tag makes the parser swallow siblings or run on into the parent. A sort condition without a range never finishes at all. Every one of these elements should be read completely and left with the reader just past it, so the rest of the worksheet loads. Conditions under an attribute-less sort state should be applied too.

All of these failures share one cause: each method moves the reader by hand, and each makes its own assumption about where the previous step has left it. When the assumption holds, the result is right. When an element is self-closing, has no text or carries no attributes, the position is off by one node, and because the loops stop at the first end tag they meet, that one node can turn into a whole run of lost siblings.

ReadDataValidations shows it most simply. After the header attributes it calls Read and loops until it meets an end element, without asking whether the container has any content. For a container written as a single self-closing tag, Read lands on whatever follows it. Take a parent holding that container, then an element A, then the parent's closing tag. Today the loop skips A, stops on the parent's closing tag, and the final Skip consumes that tag as well. With the new lines the container is recognised as empty, one Read puts the reader on A, and the method returns there.

That check needs some care, because the header attributes are read with MoveToAttribute and the reader may still stand on an attribute. The comment in ReadDataValidation already says that IsEmptyElement is false on an attribute node. So the return to the element, the emptiness test and the step inwards belong together in one helper, EnterElementContent, which returns false when the reader is already past a self-closing element. The collection is still created from the record before that point, so an empty container keeps registering its collection as it does now.

The formula children break in a different way. ReadFormulaElement calls Read, uses reader.Value, then calls Skip, and the caller calls Skip once more. With ordinary text this works: Read goes to the text, the first Skip to the closing tag, the second past it. With an opening and a closing tag and nothing between them, Read already lands on the closing tag, the first Skip leaves the element, and the caller's Skip then throws away the next sibling, which may well be the second formula.

The self-closing form is worse. Suppose the first formula is self-closing and the second holds the text 10. Today Read lands on the second formula's start tag, Value is empty, Skip passes the whole second formula, and the reader reaches the validation's closing tag. The caller's Skip consumes that, so its loop carries on among the validation's siblings and can swallow the next validation. Under the new lines the first formula gives an empty text with the reader on the second one, the second gives 10, and the loop ends on the right closing tag.

I keep passing the empty text to SetFormula instead of leaving the call out. An opening and closing tag with nothing between them already hands it an empty string today, and so does the self-closing form when a tag follows directly. What SetFormula does with that is its own business, and this work concerns the reader position only. For the same reason I take the value of the first content node, exactly as now, so a comment placed ahead of the text would still be picked up in its place. That is a separate question, and I leave it alone.

ReadElementContentAsString would be the obvious library call for the formula, since it moves past the element in every case. I decide against it because it throws when it finds a nested element, while the present code does not raise an error there. Stepping in, taking the value and then skipping whatever child elements remain gives the same text without a new exception. It also fixes formula text followed by a nested element, where the two Skips today end on the formula's own closing tag and the caller's loop takes that for the end of the validation.

ReadSortState has two faults of its own. The first comes from ReadSortProperties, which on an element without attributes calls Skip and returns. The caller has no way of knowing this, and goes on to test IsEmptyElement and read children on whatever node comes next. Dropping that early exit is enough: the attribute loop simply does not run, MoveToElement has nothing to undo, and the reader is still on the sort state. Its conditions are then read, where today they are passed over. That is a visible change in result, and it is the wanted one.

The second fault is in the loop. It checks for an end element, then calls MoveToContent, and only then looks at the node. If whitespace precedes the closing tag, the check sees whitespace, MoveToContent moves to the closing tag, and the else branch skips it. The loop is now outside the sort state and keeps going until the parent's closing tag, which ReadEndElement consumes. With one condition, a line break, the closing tag and a sibling B, B is lost today; with the new lines the reader stops on whatever follows the closing tag, and B is left for the caller. Whether whitespace is reported depends on how the reader is configured, but a comment in the same place probably has the same effect under most settings.

The second helper, MoveToNextChild, removes that gap between checking and moving. It passes over everything that is neither a start nor an end tag, returns true on a child element, and on the closing tag consumes it and returns false. The decision is therefore always made on the node the reader actually stands on. Stray text between children is passed over as well, which matches what the Skip branches do with it today.

The condition without a range is the one case that never ends. The branch for a null rangeAddress returns without moving the reader past the element, which by then probably stands on the last attribute. In ReadSortState, MoveToContent goes back to the owning element, the name matches again, and the same condition is read again, without end. Going back to the element and skipping it before the return is all that is needed. The condition is still dropped and never reaches the sorter, as the comment there says.

I considered putting a local check into each method instead of two shared helpers. That would take fewer lines, but the rule about position would then still be written several times in slightly different forms, and that is how these cases arise. With the helpers, the validation container, the single validation, the formula and the sort state all step in and out the same way, and their loop bodies only have to leave each child completely.

The signatures stay as they are. The callers of ReadDataValidations hand over just the reader and the worksheet, so nothing changes for them except which validations are loaded and where the reader stands after an empty container or a formula child that is empty or holds a nested element. ReadFormulaElement now ends past its element instead of on the closing tag. It is private, but whether any other part of the class calls it still has to be checked, because such a caller would have to drop its own extra Skip. The names of the two helpers need the same quick check for clashes.

Tests should pin the position as much as the data. Each case wraps the element in a parent with a sibling after it, and asserts that the reader stands on that sibling when the method returns: a self-closing validation container, a validation with a self-closing first formula and a filled second one, the same with an empty tag pair, a sort state without attributes but with a condition, and a sort state with a comment before its closing tag. The condition without a range needs a time limit, plus a check that a valid condition after it is still added. An ordinary input with both formulas filled guards the existing path.

@@ -57,12 +57,15 @@
 		// The collection is created only after the header attributes are applied, so it is built
 		// from the finished record.
 		XlsDataValidationCollection validations = worksheet.DVTable.CreateCollection(record);
-		// Steps into the children; the loop runs until the container's closing tag, and the final
-		// Skip consumes that tag.
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", stringKey))
+		// A self-closing container keeps its empty collection; the reader is already past it.
+		if (!EnterElementContent(reader))
+		{
+			return;
+		}
+		// The loop ends once MoveToNextChild has consumed the container's closing tag.
+		while (MoveToNextChild(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
 			{
 				this.ReadDataValidation(reader, validations);
 			}
@@ -71,7 +74,6 @@
 				reader.Skip();
 			}
 		}
-		reader.Skip();
 	}
 
 	/// <summary>
@@ -155,29 +157,26 @@
 		{
 			validation.ShowInput = XmlConvert.ToBoolean(reader.Value);
 		}
-		// The attribute reads left the reader on an attribute node, where IsEmptyElement is false;
-		// returning to the element makes the check below reliable.
-		reader.MoveToElement();
-
-		if (!reader.IsEmptyElement)
-		{
-			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
-			{
-				// Only two child names are read as formulas; ReadFormulaElement leaves the reader
-				// on that child's closing tag, so the Skip below steps past it, while for any
-				// other node it skips the whole subtree.
+
+		if (EnterElementContent(reader))
+		{
+			while (MoveToNextChild(reader))
+			{
+				// Only two child names are read as formulas. Both branches leave the reader past
+				// the child, so no sibling is stepped over.
 				if (reader.LocalName == RecordTableEnumerator.b("", stringKey) || reader.LocalName == RecordTableEnumerator.b("", stringKey))
 				{
 					this.ReadFormulaElement(reader, validation);
 				}
-				reader.Skip();
+				else
+				{
+					reader.Skip();
+				}
 			}
 		}
 
 		// Runs after both formulas are set, because its test looks at both of them.
 		this.NormalizeStringFormula(validation);
-		reader.Read();
 		validations.Add(validation);
 	}
 
@@ -214,18 +213,26 @@
 		}
 
 		string elementName = reader.LocalName;
-		reader.Read();
-		// The last argument of SetFormula tells the two accepted element names apart; reader.Value
-		// here is the text node just read.
+		string formulaText = string.Empty;
+		if (EnterElementContent(reader))
+		{
+			// The text is taken first, because MoveToNextChild moves off it. The loop then skips
+			// any nested element and leaves the reader past this one.
+			formulaText = reader.Value;
+			while (MoveToNextChild(reader))
+			{
+				reader.Skip();
+			}
+		}
+		// The last argument of SetFormula tells the two accepted element names apart.
 		if (elementName == RecordTableEnumerator.b("", stringKey))
 		{
-			validation.SetFormula(reader.Value, aslo, true);
+			validation.SetFormula(formulaText, aslo, true);
 		}
 		else
 		{
-			validation.SetFormula(reader.Value, aslo, false);
-		}
-		reader.Skip();
+			validation.SetFormula(formulaText, aslo, false);
+		}
 	}
 
 	/// <summary>
@@ -236,19 +243,16 @@
 	{
 		int stringKey = 3;
 		this.ReadSortProperties(reader, sorter, worksheet);
-		if (reader.IsEmptyElement)
-		{
-			reader.Skip();
+		if (!EnterElementContent(reader))
+		{
 			return;
 		}
 
-		reader.Read();
-		while (reader.NodeType != XmlNodeType.EndElement)
-		{
-			// Moves past whitespace and comments so the element test below sees the next real
-			// node.
-			reader.MoveToContent();
-			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == RecordTableEnumerator.b("", stringKey))
+		// MoveToNextChild passes over whitespace and comments, and consumes the closing tag when no
+		// child is left.
+		while (MoveToNextChild(reader))
+		{
+			if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
 			{
 				this.ReadSortConditions(reader, sorter, worksheet);
 			}
@@ -257,9 +261,6 @@
 				reader.Skip();
 			}
 		}
-		// Consumes the closing tag; ReadEndElement throws an XmlException if the reader is not on
-		// an end element.
-		reader.ReadEndElement();
 	}
 
 	/// <summary>
@@ -333,6 +334,9 @@
 		// With no range attribute the condition is dropped and never added to the sorter.
 		if (rangeAddress == null)
 		{
+			// The element must still be passed, or the caller's loop would read it again forever.
+			reader.MoveToElement();
+			reader.Skip();
 			return;
 		}
 
@@ -379,12 +383,8 @@
 	private void ReadSortProperties(XmlReader reader, DataSorter sorter, XlsWorksheet worksheet)
 	{
 		int stringKey = 19;
-		if (!reader.HasAttributes)
-		{
-			reader.Skip();
-			return;
-		}
-
+
+		// Without attributes the loop does not run, and the reader stays on the element.
 		while (reader.MoveToNextAttribute())
 		{
 			if (reader.LocalName == RecordTableEnumerator.b("", stringKey))
@@ -405,8 +405,39 @@
 				sorter.SortMethodName = reader.Value;
 			}
 		}
-		// Leaves the reader back on the element so ReadSortState can test IsEmptyElement and read
-		// the children.
+		// Leaves the reader back on the element so ReadSortState can step into the children.
 		reader.MoveToElement();
 	}
+
+	/// <summary>
+	/// Steps from an element, or from one of its attributes, to the first node of its content.
+	/// Returns false for a self-closing element, with the reader already past it.
+	/// </summary>
+	private static bool EnterElementContent(XmlReader reader)
+	{
+		// IsEmptyElement is false on an attribute node, so the test needs the element itself.
+		reader.MoveToElement();
+		bool hasContent = !reader.IsEmptyElement;
+		reader.Read();
+		return hasContent;
+	}
+
+	/// <summary>
+	/// Moves on to the next child element and returns true. When no child is left, consumes the
+	/// parent's closing tag and returns false. The caller must move past each child before the
+	/// next call.
+	/// </summary>
+	private static bool MoveToNextChild(XmlReader reader)
+	{
+		while (reader.NodeType != XmlNodeType.Element && reader.NodeType != XmlNodeType.EndElement)
+		{
+			reader.Read();
+		}
+		if (reader.NodeType == XmlNodeType.Element)
+		{
+			return true;
+		}
+		reader.ReadEndElement();
+		return false;
+	}
 }
